When a request fails, NetResponse reports a connect error both when nothing came back and when the server answered with a body we could not read. Callers cannot tell these apart, although in the second case the server may already have carried the request out. The log only repeats the exception message, so nobody can see which part of the reply was bad. A response should say why its reply was unusable and, for a bad reply, which element and class code were at fault. The decode error in the log should say so too. Existing connect error checks must keep working unchanged.

Decode returns null in two situations that have little in common. One is null data, where there is no body at all. The other is any exception while the body is unpacked or a record is parsed. The caller of Decode sees the same null both times and sets IsConnectError to true, so the reason is gone by the time the response reaches whoever made the request.

The difference matters because the two cases call for different reactions. With no body, the request may never have arrived. With a body that breaks at its third element, the server certainly answered, and it may already have changed the player's data. Code that wants to decide whether sending the request again is safe has only one boolean to look at, and that boolean says the same in both cases.

The log has the same gap from the other side. The catch block prints the command and e.Message, which for a short record is typically something like an index out of range text. That does not say whether the outer array, the result code or the seventh record was bad. Whoever reads it has to capture the body and take it apart by hand, even though the loop counter and the class code were known at the moment of the failure.

I want the response to carry the cause itself. A nested enum, ReplyFault, names the stages Decode goes through: no body, the body as a whole, the result code, a record. Beside it go the index of the failing element and the class code of the failing record. These are the facts the decoder already holds, so nothing has to be guessed from the exception type.

The alternative the code suggests is to keep going when one record is bad: skip it and accept the rest. I reject that. The catch block clears ResultObjects on purpose, so a reply counts whole or not at all. A half-read reply accepted as success could probably leave the game state inconsistent, and it would change what callers get today. Another option is a new result code for undecodable replies, but the constructor sets RESULT_ERROR_HIGHT_PRIORITY for a response without a result, and callers may rely on that value.

IsConnectError stays true in exactly the cases where it is true now. I turn it from a stored flag into a property derived from Fault, so the two can never disagree. Its setter is private today, so no other class can be assigning it. ZALDENEXNetAPI tests it directly and TUIChangeDeciveDisp maps it to ERR_CONNECT; both only read it and get the same answer as before. For callers who only care whether the server answered, IsBrokenReply gives that as one boolean.

Inside Decode I track progress in three locals, fault, index and classCode, declared ahead of the try so the catch can read them. I prefer this to writing the public properties while the loop runs, because a successful decode then never touches them: Fault keeps its default None and FaultIndex keeps the -1 from the constructor. Only the two failing exits assign anything.

Take a reply of three elements whose result code is good, whose element 1 parses and whose element 2 is an empty array. Today record[0] throws, Decode returns null, IsConnectError is true, and the log holds the command, the words "reply does not decode" and the exception message. With the new lines IsConnectError is still true, Fault is Record, FaultIndex is 2 and FaultClassCode is null, because the code could not be read. The log gains "(Record, element 2)" before the message.

If element 2 instead starts with 17 and its fields are too short for the class's Parse, the result is the same except that FaultClassCode is 17 and the log reads "(Record, element 2, class code 17)". For null data, IsConnectError is true both before and after; now Fault is NoBody, FaultIndex is -1, and still nothing is logged from Decode, since that path returns before the try.

Some edges need care. classCode has to be reset at the top of every pass, or a record whose code cannot be read would be blamed on the class of the record before it. An empty outer array fails at objs[0], so it belongs to the result code stage with index 0, which is right because element 0 is what is missing. A body of zero bytes is not null, so it goes to the unpacker; I expect that to throw, which would make it a Body fault.

There is one trap in the unpacking step. If MsgPackHelper.Unpack returns null for a top-level value that is not an array, the present code fails one step later at objs[0], and my stage marker would then blame the result code. Whether it returns null or throws still has to be checked, so I test for null explicitly and throw a FormatException while the stage is still Body. The catch handles it like any other failure; only the message text differs from the null reference it would give today.

Apart from the new members, the visible change is the log line. Its beginning, up to "reply does not decode", stays as it is, so a search for that phrase still finds it, but anything matching the whole line exactly would need adjusting. The comments on the class and on CreateFromHttps should mention the cause as well, since that is where a reader looks to learn what a connect error means.

Tests should pin one reply per stage: null data, bytes that are not an array, an empty array, and a good result code followed by a bad second record. Each should check Fault, FaultIndex, FaultClassCode and IsBrokenReply, and also that IsConnectError is true and ResultObjects is empty. One case with a bad record whose class code is unreadable, placed after a good record, guards the reset. A good reply should give None, -1 and null, and IsConnectError false.

@@ -16,7 +16,8 @@
 	/// result_code is the wire code of ServerResultCodeHelper (0x1000 = success). The records are
 	/// applied to NetCaches (and through it to the game state) when the result code is one that
 	/// NetCaches.Update accepts. A request that got no reply (no connection, HTTP error, or a body
-	/// that does not decode) is a connect error.
+	/// that does not decode) is a connect error; Fault tells which of these it was, and for a body
+	/// that does not decode FaultIndex and FaultClassCode tell where it broke.
 	/// </summary>
 	public class NetResponse
 	{
@@ -25,13 +26,62 @@
 			this.Command = cmd;
 			this.ResultCode = ServerResultCode.RESULT_ERROR_HIGHT_PRIORITY;
 			this.ResultObjects = new List<KeyValuePair<ServerClassCode, IMsgPack>>();
+			this.FaultIndex = -1;
 		}
 
 		/// <summary>The command this answers.</summary>
 		public NetCommand Command { get; private set; }
 
-		/// <summary>No usable reply came back.</summary>
-		public bool IsConnectError { get; private set; }
+		/// <summary>The part of a reply that kept it from being used.</summary>
+		public enum ReplyFault
+		{
+			/// <summary>Nothing; the whole reply was read.</summary>
+			None,
+			/// <summary>There was no body (no connection or HTTP error).</summary>
+			NoBody,
+			/// <summary>The body as a whole is not a MessagePack array.</summary>
+			Body,
+			/// <summary>Element 0, the result code, is missing or malformed.</summary>
+			ResultCode,
+			/// <summary>One of the records is malformed.</summary>
+			Record,
+		}
+
+		/// <summary>Why the reply could not be used; None when it could.</summary>
+		public ReplyFault Fault { get; private set; }
+
+		/// <summary>
+		/// The element of the reply that does not decode (0 = result code, 1.. = records);
+		/// -1 when the fault is not in a single element.
+		/// </summary>
+		public int FaultIndex { get; private set; }
+
+		/// <summary>
+		/// The class code of the record that does not decode; null when there is no such record
+		/// or its class code could not be read.
+		/// </summary>
+		public int? FaultClassCode { get; private set; }
+
+		/// <summary>No usable reply came back; Fault tells why.</summary>
+		public bool IsConnectError
+		{
+			get
+			{
+				return Fault != ReplyFault.None;
+			}
+		}
+
+		/// <summary>
+		/// The connect error is a reply that does not decode: the server did answer, and may have
+		/// carried the request out.
+		/// </summary>
+		public bool IsBrokenReply
+		{
+			get
+			{
+				return IsConnectError && Fault != ReplyFault.NoBody;
+			}
+		}
 
 		/// <summary>The server answered with a result code other than SUCCESS (or ForceServerError ran).</summary>
 		public bool IsServerError { get; private set; }
@@ -70,15 +120,15 @@
 
 		/// <summary>
 		/// Decodes a reply body, applies it to NetCaches and shows a server error as the
-		/// ZALDENEXNetManager settings allow; null data is a connect error.
+		/// ZALDENEXNetManager settings allow; null data or a body that does not decode is a
+		/// connect error, with Fault set accordingly.
 		/// </summary>
 		public static NetResponse CreateFromHttps(NetCommand cmd, byte[] data)
 		{
 			NetResponse response = new NetResponse(cmd);
 			RocResultCode resultCode = response.Decode(data);
-			if (resultCode == null)
-			{
-				response.IsConnectError = true;
+			if (response.IsConnectError)
+			{
 				return response;
 			}
 
@@ -100,20 +150,36 @@
 		{
 			if (data == null)
 			{
+				Fault = ReplyFault.NoBody;
 				return null;
 			}
 
+			// How far decoding has come; read by the catch block.
+			ReplyFault fault = ReplyFault.Body;
+			int index = -1;
+			int? classCode = null;
+
 			try
 			{
 				object[] objs = MsgPackHelper.Unpack(data);
-
+				if (objs == null)
+				{
+					throw new FormatException("the body is not an array");
+				}
+
+				fault = ReplyFault.ResultCode;
+				index = 0;
 				RocResultCode resultCode = new RocResultCode();
 				resultCode.Parse(objs[0] as object[]);
 
+				fault = ReplyFault.Record;
 				for (int i = 1; i < objs.Length; ++i)
 				{
+					index = i;
+					classCode = null;
 					object[] record = objs[i] as object[];
-					ServerClassCode code = ServerClassCodeHelper.Parse(Convert.ToInt32(record[0]));
+					classCode = Convert.ToInt32(record[0]);
+					ServerClassCode code = ServerClassCodeHelper.Parse(classCode.Value);
 					IMsgPack obj = code.CreateInstance();
 					if (obj == null)
 					{
@@ -126,7 +192,20 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogError("[NetResponse] " + Command + " : reply does not decode : " + e.Message);
+				Fault = fault;
+				FaultIndex = index;
+				FaultClassCode = classCode;
+
+				string place = fault.ToString();
+				if (index >= 0)
+				{
+					place += ", element " + index;
+				}
+				if (classCode.HasValue)
+				{
+					place += ", class code " + classCode.Value;
+				}
+				Debug.LogError("[NetResponse] " + Command + " : reply does not decode (" + place + ") : " + e.Message);
 				ResultObjects.Clear();
 				return null;
 			}
